A conversation's overview entry describes my last message and the chat partner's last message separately, but nothing says which of the two is newer. A view that wants the usual single preview line has to compare the dates and switch texts by itself.

The entry should also offer the most recent message of the conversation: its text, date, formatted date, and which side sent it, all updating live. Messages count once their sent time is known; without any, there is no text or date. On equal times the chat partner's message wins. Existing per-side values and construction stay as they are.

The entry treats the two sides of a conversation as independent. For the chat partner, the constructor turns the last-message stream into a text, a date property and a formatted date, and my side is exposed through members of the same shape. Each trio is fine by itself, but no member relates one side to the other, so "what was said last here" has no direct answer.

A chat overview normally shows one preview line per conversation, with a hint about who wrote it. To get that today, a consumer has to combine `MyLastMessageDate` with `TheirLastMessageDate`, decide what a missing date means, and then pick the matching text stream. Every consumer that does so can settle missing dates and ties differently. The view model already holds all the inputs, so the decision belongs here.

Take my last message at 10:00 and theirs at 10:05. Under the present lines the entry gives two dates and two texts, and the reader has to work out that 10:05 wins. With the new members, `LastMessageSender` is `ChatPartner`, `LastMessageDate` is 10:05 and `LastMessageText` carries their text. If I then answer at 10:07, the sender becomes `Me`, and the date and text follow my side.

I base the choice on the two date properties rather than on the order in which messages arrive. Arrival order is tempting, but when a conversation is first loaded, both last messages can show up in any order, and the later arrival need not be the later message. The sent time is the only thing here that really ranks them. It also means that a corrected or late date moves the choice without any extra handling.

Missing dates need a rule. The date properties are nullable, and the formatted text already turns a missing date into null. I let a message take part only once its sent time is known. If only one side has a date, that side wins; if neither has one, the sender is `None` and text and date are null. The cost is that a message still waiting for its time does not appear in the combined preview yet, though its per-side text is unaffected. Ranking undated messages as newest would need a separate notion of presence and would be a guess whenever both sides lack a time, so I prefer the plain rule and document it on the enum.

Equal timestamps also need a fixed answer. With both sides at 10:00, a strict greater-than comparison of mine against theirs is false, so the chat partner's message is chosen. That seems the useful default, since an incoming message is the one the user may still have to react to. The same lifted comparison is false when my date is null, which gives the right result when only their date exists, so that case needs no branch of its own.

For the values themselves I want one decision and several followers, not several comparisons. `LastMessageSender` is computed once from `CombineLatest` over the two dates and held as a reactive property. A small generic helper then selects the stream of the chosen side and uses `Switch` to stay on it. Text and date both go through that helper, so they cannot disagree about who spoke last. The formatted date derives from `LastMessageDate` with `ToSmartTimeString`, just as their side's does.

Switching streams rather than copying values matters when the side stays the same. If they send 10:05 and then 10:06, the sender remains `ChatPartner`, but the followed date and text streams still deliver the new message. When the side changes, `Switch` drops the old stream, so a later update on the losing side does not leak into the preview. The text is a plain observable like the per-side ones, so it may repeat a value around a change of side; that is harmless for a label.

One thing rests on how the message streams behave: after a change of side, the helper subscribes to the other text stream at that moment, so the stream has to replay its current message. The conversation's last messages are probably reactive properties, which do this, but it still has to be checked. A source that does not replay would leave the old text in place until that side's next message.

Compatibility is simple. The constructor keeps its parameters, which matters because the organizer tests construct this type directly, and the notification view model goes on reading the chat partner's text and date specifically. I leave those members alone, because a notification is about their message even when mine is newer. The only additional work at construction is the subscriptions behind the sender and the combined date; the text stays lazy until somebody subscribes.

The sender is an enum nested in the class instead of a boolean, because there are three states: mine, theirs and nothing dated yet. A boolean would make an empty conversation look as if one side had spoken. Nesting it keeps the name out of the surrounding namespace. The header comment also needs a sentence, since it lists the streams the constructor produces.

Tests should pin the rule down by value: only my date present gives `Me`, only theirs gives `ChatPartner`, neither gives `None` with null text and date, and 10:00 against 10:00 gives `ChatPartner`. A live case should start with theirs at 10:05 over mine at 10:00, push mine at 10:07, and expect sender, date and text all to move. Another should supply a message first and its sent time afterwards, and expect the combined values to change only when the time arrives.

@@ -4,7 +4,9 @@
  * side. Builder derives every piece from the conversation's reactive properties and injected
  * sprite providers. Builder also creates a command that makes the conversation active in the
  * messenger service and asks for messenger tab focus. The constructor turns each last-message
- * stream into text, date and formatted-date streams. Builder caches nothing, so every Build call
+ * stream into text, date and formatted-date streams. It also compares the two sent times and
+ * exposes the sender, text and date of whichever message is the most recent in the whole
+ * conversation. Builder caches nothing, so every Build call
  * creates a new instance with its own subscriptions.
  */
 using System;
@@ -23,6 +25,17 @@
 {
     public class ConversationInfo : ViewModel
     {
+        /// <summary>
+        /// The side of the conversation that sent the most recent message.
+        /// </summary>
+        public enum MessageSide
+        {
+            /// <summary>Neither side has a last message with a known sent time.</summary>
+            None,
+            Me,
+            ChatPartner
+        }
+
         public ConversationInfo(
             IObservable<Sprite> networkIcon,
             IReadOnlyReactiveProperty<int> notificationCount,
@@ -49,6 +62,15 @@
             TheirLastMessageText = theirLastMessage.Select(x => x?.Content.GetDescription());
             TheirLastMessageDate = theirLastMessage.Then(x => x?.TimeSent).ToReactiveProperty();
             TheirLastMessageDateText = TheirLastMessageDate.Select(x => x?.ToSmartTimeString());
+            // The side is decided once, and text and date both follow that decision, so they always
+            // describe the same message.
+            LastMessageSender = MyLastMessageDate
+                .CombineLatest(TheirLastMessageDate, GetLastMessageSide)
+                .ToReactiveProperty();
+            LastMessageText = FollowLastMessage(LastMessageSender, MyLastMessageText, TheirLastMessageText);
+            LastMessageDate = FollowLastMessage(LastMessageSender, MyLastMessageDate, TheirLastMessageDate)
+                .ToReactiveProperty();
+            LastMessageDateText = LastMessageDate.Select(x => x?.ToSmartTimeString());
             MakeActiveCommand = makeActiveCommand;
         }
 
@@ -65,6 +87,17 @@
         public IReadOnlyReactiveProperty<DateTime?> TheirLastMessageDate { get; }
         public IObservable<string> TheirLastMessageDateText { get; }
 
+        /// <summary>
+        /// Tells who sent the most recent message. Only messages with a known sent time count.
+        /// </summary>
+        public IReadOnlyReactiveProperty<MessageSide> LastMessageSender { get; }
+        /// <summary>
+        /// The text of the most recent message, or null while the sender is None.
+        /// </summary>
+        public IObservable<string> LastMessageText { get; }
+        public IReadOnlyReactiveProperty<DateTime?> LastMessageDate { get; }
+        public IObservable<string> LastMessageDateText { get; }
+
         public ReactiveCommand MakeActiveCommand { get; }
 
         /// <summary>
@@ -72,6 +105,41 @@
         /// the original.
         /// </summary>
         public new ConversationInfo Clone() => (ConversationInfo)MemberwiseClone();
+
+        private static MessageSide GetLastMessageSide(DateTime? myDate, DateTime? theirDate)
+        {
+            if (!myDate.HasValue && !theirDate.HasValue)
+                return MessageSide.None;
+            if (!theirDate.HasValue)
+                return MessageSide.Me;
+
+            // The comparison is false for equal dates and for a missing date on my side, so the
+            // chat partner's message wins in both cases.
+            return myDate > theirDate ? MessageSide.Me : MessageSide.ChatPartner;
+        }
+
+        /// <summary>
+        /// Emits the values of the stream that belongs to the current sender and changes streams
+        /// when the sender changes. Emits a default value while there is no sender.
+        /// </summary>
+        private static IObservable<T> FollowLastMessage<T>(
+            IObservable<MessageSide> sender,
+            IObservable<T> mine,
+            IObservable<T> theirs)
+        {
+            return sender.Select(side =>
+            {
+                switch (side)
+                {
+                    case MessageSide.Me:
+                        return mine;
+                    case MessageSide.ChatPartner:
+                        return theirs;
+                    default:
+                        return Observable.Return(default(T));
+                }
+            }).Switch();
+        }
 
         public class Builder
         {
